When content from a prefab is remapped onto our mixer, each audio source should land in the group with the same name as its old one. Today it takes whichever group the mixer search returns first, and that search also returns groups whose path merely contains the name. A source can end up under the wrong category and follow the wrong volume slider. Only an exactly matching group should be used. If there is none, the source should stay where it is and a warning should name the source and the group. Category lookup must behave as before.

RemapAudioSources promises in its comment that a source pointing at another mixer's group moves to the group of the same name in this mixer. The code doesn't keep that promise. It passes the old group's name to Mixer.FindMatchingGroups and assigns groups[0] whenever the array has anything in it. FindMatchingGroups is a substring search over group paths, so the first result may be a group whose name only contains the one wanted, or one whose path contains it through a parent.

The same class already knows about this trap. FindGroup, which resolves a SoundCategory, carries a comment saying the search can return groups whose path merely contains the name, and it loops over the results until g.name equals the category name. So one lookup is strict and the other isn't, and the comment inside the remap even admits the difference. The cause is simply that the exact check lives in only one of the two places that need it.

Take a mixer with groups MenuMusic and Music, and suppose the search lists them in that order. A prefab source comes in on a foreign group named Music. The search for "Music" returns both, groups.Length is 2, and the present code assigns MenuMusic, so the source then follows the wrong group's volume. With the exact check, MenuMusic is skipped because its name is not "Music", and the source gets Music. If the search happens to list Music first, both versions assign the same group, which is why the mistake can easily go unnoticed until someone reorders or adds groups.

Now take a foreign group named Game in a mixer that has only Gameplay. The present code moves the source to Gameplay because the name contains "Game". The new code finds no exact match and leaves outputAudioMixerGroup alone. I considered preferring an exact match and falling back to the first partial one, which would preserve this case. I decide against it: the fallback is a guess that depends on how groups happen to be named, and it would hide a misnamed group instead of exposing it. It would also still contradict the method's stated contract.

Leaving a source behind has a cost, though. It stays on the other mixer, so our volumes and mutes don't reach it. The present code already does this silently when the search returns nothing at all. Since more sources can now take that path, I want it to be noticeable, so I log a warning with the source's name and the group's name. A warning rather than an error seems right, because the sound still plays and only its routing is off. The new summary on the method spells out this consequence.

For the lookup itself I move the loop out of FindGroup into a small private helper that takes a plain string, FindGroupByName, and let both methods use it. Converting the foreign group's name to a SoundCategory and reusing FindGroup directly would be worse: a prefab may use a group that isn't a category, and FindGroup's error text speaks of volume control for a category. With the helper, FindGroup still returns the first exact match or null and still logs the same error on a miss, so category lookup gives what it gives now.

A few edges stay as they are. The comparison is case sensitive, as it already is for categories. If two groups in different branches share a name, the first exact one wins. Sources with no group, or already on our mixer, are still skipped by the existing condition. The helper uses Mixer without checking it, which is safe from the remap because that runs inside the Mixer != null test. The method is called on gameplay content and on the settings dialog, and sources there whose groups have exact namesakes at the front of the search result see no change.

Tests should pin down three cases: a partial match listed ahead of the exact one, where the exact group must win; only a partial match, where the source's group must be unchanged and a warning logged; and a plain exact match on an inactive child, which must still be moved. How easily a test can control the order of search results still has to be checked.

@@ -67,10 +67,13 @@
 			Mixer.SetFloat(SoundCategory.Master + "Volume", Volumes[SoundCategory.Master]);
 	}
 	
+	/// <summary>
+	/// Moves every source under root that points at another mixer's group to the group with exactly
+	/// the same name in this mixer. Inactive children are included. A source whose group has no
+	/// namesake here keeps its group and is logged; this mixer's volumes and mutes don't reach it.
+	/// </summary>
 	public static void RemapAudioSources(GameObject root)
 	{
-		// Sources in a prefab that point at another mixer's group are moved to the group of the
-		// same name in this mixer. Inactive children are included.
 		if (Mixer != null)
 		{
 			AudioSource[] sources = root.GetComponentsInChildren<AudioSource>(true);
@@ -79,11 +82,13 @@
 				var outmix = source.outputAudioMixerGroup;
 				if (outmix != null && outmix.audioMixer != Mixer)
 				{
-					// The first match is taken as is; FindGroup, by contrast, insists on an exact
-					// name.
-					AudioMixerGroup[] groups = Mixer.FindMatchingGroups(outmix.name);
-					if (groups.Length > 0)
-						source.outputAudioMixerGroup = groups[0];
+					// A partial match could put the source under another category's volume control,
+					// so only the exact name counts.
+					AudioMixerGroup match = FindGroupByName(outmix.name);
+					if (match != null)
+						source.outputAudioMixerGroup = match;
+					else
+						Debug.LogWarning("No group named " + outmix.name + " for audio source " + source.name + "; it stays on its own mixer.");
 				}
 			}
 		}
@@ -126,17 +131,26 @@
 
 	static AudioMixerGroup FindGroup(SoundCategory category)
 	{
-		// avoid repeated conversions of the category to its name
-		string catname = category.ToString();
+		AudioMixerGroup group = FindGroupByName(category.ToString());
+		if (group == null)
+			Debug.LogError("No group for category named " + category + "; volume control for this category will not work.");
+		return group;
+	}
+
+	/// <summary>
+	/// Returns the first group in this mixer with exactly the given name, or null if there is none.
+	/// Callers decide how to report a miss.
+	/// </summary>
+	static AudioMixerGroup FindGroupByName(string groupName)
+	{
 		// FindMatchingGroups can return groups whose path merely contains the name, so the exact
 		// name is checked below.
-		var groups = Mixer.FindMatchingGroups(catname);
+		var groups = Mixer.FindMatchingGroups(groupName);
 		foreach(var g in groups)
 		{
-			if (g.name == catname)
+			if (g.name == groupName)
 				return g;
 		}
-		Debug.LogError("No group for category named " + category + "; volume control for this category will not work.");
 		return null;
 	}
 
